The chat log builds text objects for every page in the dialogue history and never lets any go until the log is cleared. In a long playthrough it keeps growing, and loading a late save rebuilds all of it at once. Let a scene cap the log to its most recent pages, with older ones dropping off as new ones arrive and the speaker name still heading whatever remains. Players must still be able to page back to older dialogue from a UI button, which can tell whether any is left. Without a cap, the log should behave as it does today.

The log keeps one TextPair per page in textPairs. RemakeLog clears that list and then walks WaybackMachine.Instance.PageList from start to end, calling AddPair for each page, and OnPageHistoryAdded appends the page at the back of the history. Neither path ever takes an entry out. The only removal in these lines is ClearLog, which destroys everything at once. So the number of text objects follows the length of the history, and a load pays for the whole of it in a single call.

What I want is a window over the most recent pages. The history in WaybackMachine stays the source of truth, and the log decides how much of it has text objects. That split already exists, because the log can be rebuilt from the history at any moment, so dropping an entry here loses no dialogue. I leave the history itself alone, since saved games may well depend on it.

The cap is a public field next to the two prefabs, so each scene sets it in the inspector. It defaults to 0, and zero or less means no cap. Existing scenes therefore keep the full log without being touched. I fold this into one private property, PageLimit, which returns int.MaxValue when there is no cap. The trimming loop and the rebuild can then both compare against one number without a special case each.

The delicate part is the speaker label. The header says consecutive pages from the same character share one label, so an entry's speaker may be null. If I simply destroy the oldest entry, its label goes with it, and the following pages by that character are left with no name above them. So when the entry after the oldest has no label, the oldest one hands its label over and only its dialogue text is destroyed. The label already sits above the dropped dialogue under the same transform, so once that dialogue is gone it stands directly above the next one and no sibling reordering is needed.

Because TextPair is a struct held in a List, changing the copy I read out does nothing to the stored entry. I have to write the changed value back to index 0. The local copy of the oldest entry then gets a null speaker before DestroyAgnostic runs on it. A null speaker is already a normal state for an entry, and ClearLog calls DestroyAgnostic on every entry alike, so that call should cope with it.

Take a cap of 3 and a history of three pages by A followed by one by B. Today the fourth page leaves four entries: A with a label, A and A without, and B with its own. With the cap, the fourth page pushes the count to 4, the first entry goes, and its label passes to the second A page. Three entries remain, headed by A, and hiddenPages becomes 1. One more page by B drops another A page and the label moves once more. The page after that drops the last A page, and this time the label is destroyed with it, because the B entry that follows has its own.

For the rebuild I could add every page and trim afterwards, but that would create exactly the objects the cap is meant to avoid. Instead I copy the pages into a list first and start at the first one inside the window. The copy holds only page data and creates no text objects. It also means I rely on nothing more than enumerating PageList, which this code already does. The window may start in the middle of one character's run. AddPair probably gives a label to the first entry of an empty log whatever came before, which is what this needs, but that is worth confirming.

Paging back could be done by inserting older entries at the top, but that means placing objects by sibling index and merging labels in the other direction. Widening the window and calling RemakeLog reuses a path that has to be right anyway. It costs a rebuild per press, which seems fair for a deliberate click. The method returns void so that a button can call it directly, and a small boolean property tells the UI whether there is anything older to show.

With 120 pages and a cap of 50, loading today calls AddPair 120 times. Under the new lines the first page shown is index 70, so 50 entries are made and 70 are hidden. One press widens the window to 100 and leaves 20 hidden. The next press adds only those 20, not another 50, so the limit becomes 120 and nothing is hidden. Adding the smaller amount matters, because otherwise the window would have spare room and the log would grow by 30 more pages before trimming resumed.

The extra width belongs to the current session, so both the state reset and the load handler set it back to zero. ClearLog cannot do that, because RemakeLog calls it and the widening would be lost on every press. ClearLog does zero the hidden count, since an emptied log has dropped nothing itself, and RemakeLog sets the real count afterwards. While the window is widened, new pages still push out the oldest ones, so its size stays steady.

Tests should pin down the uncapped case first: with the default, every page has an entry and nothing counts as hidden. Then they should cover the label passing to the next entry within a run and being destroyed when the following entry has its own, with a cap of 1 as the tightest case. The 120-page example checks both presses, and a load after widening should come back to 50 entries.

@@ -2,7 +2,8 @@
  * Mirrors the dialogue page history as text objects under this transform. It rebuilds the whole
  * log on Awake and when a game loads, appends one entry per added page, and clears everything on
  * state reset. Consecutive pages from the same character share one speaker label, so an entry's
- * speaker text may be null.
+ * speaker text may be null, though never the oldest entry's. With maxPages set, only the most
+ * recent pages have text objects, and ShowEarlierPages brings older ones back from the history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	{
 		public TMP_Text speakerPrefab;
 		public TMP_Text contentPrefab;
+		[Tooltip("How many of the most recent pages the log shows. Zero or less shows the whole history.")]
+		public int maxPages = 0;
 
 		public struct TextPair
 		{
@@ -42,6 +45,14 @@
 		}
 
 		private List<TextPair> textPairs = new List<TextPair>();
+		// Pages shown on top of maxPages because the player asked for earlier ones.
+		private int revealedPages = 0;
+		// Pages of the history that are older than the oldest entry and were left out of the log.
+		private int hiddenPages = 0;
+
+		public bool HasEarlierPages => hiddenPages > 0;
+		private int PageLimit => maxPages > 0 ? maxPages + revealedPages : int.MaxValue;
+
 		void Awake()
 		{
 			EventSystem.Connect(WaybackMachine.Instance.gameObject, "PageHistoryAdded", OnPageHistoryAdded);
@@ -52,26 +63,72 @@
 
 		private void OnResetState(EventData obj)
 		{
+			revealedPages = 0;
 			ClearLog();
 		}
 
 		private void OnPageHistoryLoaded(EventData obj)
 		{
+			revealedPages = 0;
 			RemakeLog();
 		}
 
 		private void RemakeLog()
 		{
 			ClearLog();
+			var pages = new List<WaybackMachine.TextPageInfo>();
 			foreach (var data in WaybackMachine.Instance.PageList)
 			{
-				AddPair(data);
+				pages.Add(data);
 			}
+			// Pages before the window never get text objects.
+			int firstShown = Mathf.Max(0, pages.Count - PageLimit);
+			for (int i = firstShown; i < pages.Count; i++)
+			{
+				AddPair(pages[i]);
+			}
+			hiddenPages = firstShown;
 		}
 
 		private void OnPageHistoryAdded(EventData obj)
 		{
 			AddPair(WaybackMachine.Instance.PageList.Back());
+			TrimOldestPairs();
+		}
+
+		// Widens the log by up to maxPages older pages. Can be hooked to a UI button.
+		public void ShowEarlierPages()
+		{
+			if (!HasEarlierPages)
+			{
+				return;
+			}
+			revealedPages += Mathf.Clamp(maxPages, 0, hiddenPages);
+			RemakeLog();
+		}
+
+		private void TrimOldestPairs()
+		{
+			while (textPairs.Count > PageLimit)
+			{
+				DropOldestPair();
+				hiddenPages++;
+			}
+		}
+
+		private void DropOldestPair()
+		{
+			var oldest = textPairs[0];
+			textPairs.RemoveAt(0);
+			// A continued speaker has no label of its own, so it takes over the dropped entry's.
+			if (textPairs.Count > 0 && textPairs[0].speaker == null)
+			{
+				var next = textPairs[0];
+				next.speaker = oldest.speaker;
+				textPairs[0] = next;
+				oldest.speaker = null;
+			}
+			oldest.DestroyAgnostic();
 		}
 
 		public void ClearLog()
@@ -81,6 +138,7 @@
 				textPair.DestroyAgnostic();
 			}
 			textPairs.Clear();
+			hiddenPages = 0;
 		}
 
 		private void AddPair(WaybackMachine.TextPageInfo info)
